When a process exception is handled, the pending tasks of the failed step are deleted first and the recorded exception is thrown afterwards. If that deletion itself fails, the recorded exception is never thrown: the operator sees only the deletion failure and loses the reason the process stopped. The recorded exception should be the one that comes out even when the cleanup fails, with its own type, and the details of the cleanup failure should travel with it. If there turns out to be no recorded exception to throw, the cleanup failure must still surface. Nothing changes when the cleanup succeeds.

The action exists to raise a process exception that is stored in its data. Before it does so, and when the exception is an error tied to an active step, it deletes the step's other tasks, first through WorkflowDispatcher.DeleteSequenceTasks and then through ServerTaskManager.DeleteTasks. Only after both calls does it reach Data.Throw(). Everything sits in one straight run inside Executing, so the exception that matters most depends on the housekeeping in front of it going well.

That ordering is the cause of the problem. Both deletions work on stored tasks, so they can probably fail for reasons unrelated to the process, such as a lost connection or a lock. When either one throws, control leaves Executing at once and Data.Throw() is skipped. What the server sees is an infrastructure error, and nothing in it points to the business failure the task was created to report.

Take a task whose recorded exception is an InvalidOperationException for a step that has two more pending tasks, and let ServerTaskManager.DeleteTasks throw a TimeoutException. Under the present lines the TimeoutException leaves Executing and the InvalidOperationException is never raised. Under the new lines the TimeoutException is held, the InvalidOperationException is raised with its own type, and its Data dictionary carries the full text of the TimeoutException under CleanupFailureKey.

Now take the same task with both deletions succeeding. Today Data.Throw() runs straight after them and the InvalidOperationException comes out. With the change, DeleteStepTasks returns normally, cleanupException stays null, and the same Data.Throw() call runs in Executing. The result is the same and the dictionary receives no entry from this action, so the ordinary path does not change.

The simplest alternative is to throw first and clean up in a finally block. I don't want that, because a failure inside finally replaces the exception already in flight, which is exactly the loss I am trying to prevent, and it also turns the present order of delete and then throw upside down. Swallowing the cleanup failure silently is no better: the step's tasks might remain in place and nobody would know why.

Wrapping both failures in an AggregateException is the other obvious candidate. It keeps both, but it changes the type that leaves the action. Other parts of the program look at the type of the exception recorded in these actions when deciding what to do, so the type clearly carries meaning here, and I prefer to let the recorded one out as itself. Attaching the cleanup text to its Data dictionary adds information without altering type or message. I store the result of ToString() and not the exception object, since a plain string is safe to serialize if the exception crosses a boundary.

The structure follows from that. The existing deletion code becomes DeleteStepTasks, Executing calls it inside a try and remembers any failure, and ThrowWithCleanupFailure handles the case where there is one. The sub-data lookups at the start of the old body move along with the deletion, so a failure while working out which tasks to delete is treated like a failure to delete them. I leave the order of the two deletions alone: if the dispatcher call fails, the server task deletion is still not attempted, as today.

Data.Throw() may return without throwing, and the present code allows for that by reporting success. That outcome must not hide a failed cleanup. So when ThrowWithCleanupFailure gets past Data.Throw(), it sends out the cleanup failure itself, through ExceptionDispatchInfo so that its stack trace still points at the place where it arose. The caller then gets the same exception as now in that case, and success is reported only when the cleanup went through and there was nothing to raise. One more small case is an exception whose Data dictionary is read-only. Writing to it would raise yet another error over the recorded one, so the text is left off and the recorded exception goes out alone.

The task still ends with an exception whenever the cleanup fails, so anything that reacts to failure in general keeps working. What still has to be checked is whether the code running these tasks retries on particular infrastructure exception types, because it would now meet the recorded type in that situation. The key is a public constant so that code which reports the exception can read the entry without repeating the string, and the header comment should state the new guarantee, including the case where nothing recorded is thrown.

Tests should pin down four outcomes. With a failing deletion, the recorded exception type comes out and the entry under CleanupFailureKey contains the text of the failure; it is worth running this once for each of the two deletion calls. With a successful deletion, the recorded exception comes out without the entry. With a failing deletion and a Data.Throw() that returns, the deletion failure comes out. With a successful deletion and a Data.Throw() that returns, the result is still success with a null error text.

@@ -3,10 +3,14 @@
  * clearing the pending tasks of the failed step. When the exception is an error tied to an active
  * step, it collects the other server tasks of the same process that belong to that step. It
  * deletes them from the workflow dispatcher and from the server task manager before throwing.
+ * If this cleanup fails, the recorded exception is still the one thrown, and the text of the
+ * cleanup failure is attached to its Data dictionary. The cleanup failure itself is thrown only
+ * when there is no recorded exception to throw.
  * Loading the process also loads its procedure relation with minimal settings.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 using SelroLia.DOCs.Model.Notification.ServerTasks;
@@ -28,6 +32,11 @@
     /// </summary>
     public class ExceptionTaskAction : ProcessesTaskAction
     {
+        /// <summary>
+        /// Ключ в словаре Data исключения, под которым хранится описание ошибки удаления задач шага.
+        /// </summary>
+        public const string CleanupFailureKey = "ExceptionTaskAction.CleanupFailure";
+
         /// <summary>
         /// Создает новое действие, обрабатывающее события появления исключений.
         /// </summary>
@@ -56,6 +65,34 @@
         /// <inheritdoc />
         protected override (bool success, string errorText) Executing()
         {
+            Exception cleanupException = null;
+            try
+            {
+                DeleteStepTasks();
+            }
+            catch (Exception exception)
+            {
+                // Held back so that it does not replace the recorded process exception.
+                cleanupException = exception;
+            }
+
+            if (cleanupException != null)
+            {
+                ThrowWithCleanupFailure(cleanupException);
+            }
+
+            // Бросаем
+            Data.Throw();
+            // Reached only if Data.Throw returns without throwing; in that case the action reports
+            // success.
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Удаляет остальные задачи шага, на котором произошла ошибка.
+        /// </summary>
+        private void DeleteStepTasks()
+        {
             // Without sub-data both guids stay empty, and the empty active step guid rules out the
             // cleanup below.
             var processGuid = Data.SubData?.ProcessGuid ?? Guid.Empty;
@@ -75,12 +112,6 @@
                 WorkflowDispatcher.DeleteSequenceTasks(sequenceTasks);
                 ServerTaskManager.DeleteTasks(sequenceTasks);
             }
-
-            // Бросаем
-            Data.Throw();
-            // Reached only if Data.Throw returns without throwing; in that case the action reports
-            // success.
-            return (true, null);
         }
 
         /// <inheritdoc />
@@ -89,5 +120,28 @@
             // Прогружаем процедуру процесса
             ProcedureLoadSettings.FillMin(loadSettings.AddRelation(ProcessReferenceObject.Relations.Procedure));
         }
+
+        /// <summary>
+        /// Бросает исключение процесса, приложив к нему описание ошибки удаления задач шага.
+        /// </summary>
+        private void ThrowWithCleanupFailure(Exception cleanupException)
+        {
+            try
+            {
+                Data.Throw();
+            }
+            catch (Exception processException)
+            {
+                // A read-only dictionary cannot take the text; the exception then goes out alone.
+                if (!processException.Data.IsReadOnly)
+                {
+                    processException.Data[CleanupFailureKey] = cleanupException.ToString();
+                }
+                throw;
+            }
+
+            // Data.Throw returned, so the cleanup failure is the only one left to report.
+            ExceptionDispatchInfo.Capture(cleanupException).Throw();
+        }
     }
 }
